The social tests hand the game from one player to another by spelling out the quit, the restart on the other data path and the wait for the main menu each time. The copies disagree: one handover to an invited player waits for the notification badge, while another waits only for the main menu and then goes straight to the badge. Please give these handovers one clear, shared form that always waits for the menu button the test uses next, so the tests read as a story and cannot race the badge. Every existing check stays.

The tests act as several players in turn, and only one of them runs at a time. To change player, a test calls Quit, then game.Start with the other player's data path, then WaitFor on the main menu. That idiom stands in three places: once for alicePath, once for carolPath and once for davePath. None of them says "now the other player plays"; the reader has to put that together from three calls, and in two of the places a blank line and a comment even separate the quit from the start it belongs to.

Writing it out by hand has also let the copies drift. The handover to alicePath waits for MainMenuShown() together with an active btn_ally_notification. The one to davePath waits for MainMenuShown alone, although its next step is OpenAllies("btn_ally_notification"), the same badge. Nothing in those lines says why one invited player needs the stronger wait and the other does not. The weaker wait is probably enough in most runs, but it rests on the badge being up as soon as the menu is.

Take the davePath handover at a moment when the menu is shown and the badge is not yet active. Under the present lines the wait is satisfied, and OpenAllies goes for the badge immediately, while it is absent. With the combined condition, MainMenuShown() is true but Active("btn_ally_notification") is null, so the whole is false and the wait continues until the badge is there. For alicePath the condition comes out exactly as it is now, with the same button name and the same two halves.

I therefore want one private helper, SwitchTo, that takes the data path and the name of the main menu button the test uses next. It quits, starts and waits for both the menu and that button. Making the button a required argument is the point: a handover can no longer be written without saying what it waits for, and that is precisely where the present copies differ.

A helper taking only the path would be shorter, but it would keep the weaker wait and leave each invited player's test to remember the badge for itself. Letting the helper open the allies screen as well is tempting, since all three handovers end there, but the alicePath test reads lbl_allies_notifications and expects "1" between the start and the opening. Folding the opening in would push that check past its moment, so OpenAllies stays a separate call and the button name appears twice in a row. I accept that small repetition.

The carolPath handover goes on through btn_allies, so that is the name it passes. This adds a condition to its wait as well, but a harmless one: the very next call clicks that button, so the test already depends on it being there. If it is active when the menu appears, the wait ends where it ends today.

The order around the handovers matters and must hold. Before the switch to davePath, the test waits until carol.SentInvitations.Count is 1, so the invitation is on the server before the inviting player quits. Likewise the check that carol.ReceivedInvitations is empty comes before the switch to carolPath. Since quitting is the first thing the helper does, both still run while the previous player is in the game. The helper has to be an instance method because it uses the game field, unlike OpenAllies beside it, which is static.

No new test case is needed, as the three handovers exercise the helper themselves, and all their assertions stay as they are. What they pin down is that an invited player reaches the badge and an inviting player reaches the ordinary allies button. Should a badge never appear, the davePath test would now stop at the handover rather than at the click, which points closer to the cause; how WaitFor reports giving up still has to be checked in the driver. The comment at the top describes the manual quit and restart and lists what the helpers do, so it needs to describe the switch as well.

@@ -3,8 +3,9 @@
  * invitations (sent, refused, cancelled, accepted, declined), an ally's details and war, and a
  * planet's leaderboard. Each test clicks and types on the screens, then checks the client's state
  * through GameContainer.Player and the server's through its Account objects, ending with no engine
- * exceptions. To act as a second player, a test quits and starts again on that player's data path.
- * The private helpers create a player or open a screen and wait until it can take input.
+ * exceptions. To act as a player created earlier, a test switches to that player's data path: the
+ * program quits and starts again there. The private helpers create a player, switch to one or open
+ * a screen, and wait until it can take input.
  */
 using System.Linq;
 using GameServer;
@@ -123,12 +124,9 @@
       WaitFor(() => Active("lbl_ally_name") != null);
       Assert.Equal("Alice", Label("lbl_ally_name"));
       Assert.NotNull(Active("btn_cancel"));
-      // Bob quits so that Alice can start on her own data path.
-      Quit();
-
-      // Alice sees the invitation on the main menu's badge and accepts it.
-      game.Start(alicePath);
-      WaitFor(() => MainMenuShown() && Active("btn_ally_notification") != null);
+
+      // Alice takes over from Bob, sees the invitation on the main menu's badge and accepts it.
+      SwitchTo(alicePath, "btn_ally_notification");
       // The badge counts the one received invitation.
       Assert.Equal("1", Label("lbl_allies_notifications"));
       OpenAllies("btn_ally_notification");
@@ -181,20 +179,17 @@
       Assert.Empty(GameContainer.Player.PlayerAllies.AlliesSent);
       // Cancelling also removes the invitation from Carol's received list on the server.
       Assert.Empty(carol.ReceivedInvitations);
-      Quit();
 
       // Carol invites Dave, who declines.
-      game.Start(carolPath);
-      WaitFor(MainMenuShown);
+      SwitchTo(carolPath, "btn_allies");
       OpenAllies("btn_allies");
       Invite(daveId);
       // Waits on the server's record, not the screen, so the invitation exists before Carol quits
       // and Dave starts.
       WaitFor(() => carol.SentInvitations.Count == 1);
-      Quit();
-      game.Start(davePath);
-      WaitFor(MainMenuShown);
-      // Dave has a received invitation, so he opens the allies screen from the notification badge.
+      // Dave has a received invitation, so his main menu shows the notification badge, and he opens
+      // the allies screen from there.
+      SwitchTo(davePath, "btn_ally_notification");
       OpenAllies("btn_ally_notification");
       WaitFor(() => Active("btn_decline") != null);
       Click("btn_decline");
@@ -244,6 +239,21 @@
       WaitFor(() => Active("btn_close") != null);
       Click("btn_close");
       return GameContainer.CurrentProfile.UserId;
+    }
+
+    /// <summary>
+    /// Hands the game over to a player created earlier: the current player quits and the program
+    /// starts again on the other's data path. Returns once the main menu is shown with the given
+    /// button active, so the test can use that button next.
+    /// </summary>
+    private void SwitchTo (string dataPath, string menuButton)
+    {
+      // Only one player runs at a time, so the current one quits before the other starts.
+      Quit();
+      game.Start(dataPath);
+      // The menu alone is not enough to wait for: the test goes on through this button, and the
+      // notification badge need not be active as soon as the menu is.
+      WaitFor(() => MainMenuShown() && Active(menuButton) != null);
     }
 
     private static void OpenAllies (string button)
